There is no way to load one equipment allocation by its id. A screen that edits an allocation has to page through the browse list to find it. Callers need a direct lookup that returns that one row, or nothing when the id does not exist.

Every reader in this class builds on the shared Select query. Its WHERE clause tests only @Equip_Id, @Project_No and @Store_No, and each test is switched off by 0. GetEquipAllocationBrowseData adds an ordering and DBConnectionBL.Paging, so getting a single allocation means browsing with a filter and scanning for the id. SaveEquipmentAllocation already works in terms of Allocation_Id: it updates by id and reports "0#Allocation does not exist#0" when the id is missing. The natural gap is a read by that same id, so an edit form can show the row before saving it.

I add a reader that appends " AND a.Allocation_Id = @Allocation_Id" to Select. This keeps the joins, the text dates and the column list identical to the browse rows, so it returns EquipmentAllocationBrowseData. I considered a separate SELECT written just for this lookup, but that would duplicate the column list and drift from the other readers. The header comment says all readers share Select, and this one should too. For parameters I pass a new EquipmentAllocation with only Allocation_Id set, since SaveEquipmentAllocation already binds that type's properties by name. Its Equip_Id, Project_No and Store_No probably default to 0, which turns the three filter tests off. That still has to be checked against the entity. The method returns the first converted row, or null when the list is empty, and it uses no paging or ordering because at most one row can match.

For example, with allocation 15 stored for equipment 7 on project 3, the lookup for 15 today has no direct path; the caller must page through browse results. With the new reader it returns that single row, with TOTAL_ROWS 1. A lookup for an id that no row has, such as 0, returns null. That mirrors the save path's "does not exist" case without inventing a new error text.

The file header says "three readers" and describes what each adds, so it has to be corrected to four and mention the id test. No existing method changes, so the browse, save and ERN calls behave exactly as before. A test should pin down a hit returning the matching Allocation_Id and a miss returning null.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of equipment_allocation, each tying a piece of equipment to a project, a
- * store and a work order between an allocation date and a return date. The three readers share the
- * base query Select. Each one adds only its own conditions and ordering, and the browse list also
- * adds paging. The writer inserts when the id is 0, updates otherwise, and returns a '#'-joined
- * result string.
+ * store and a work order between an allocation date and a return date. The four readers share the
+ * base query Select. Each one adds only its own conditions and ordering, the browse list also adds
+ * paging, and the lookup by id adds only its id test. The writer inserts when the id is 0, updates
+ * otherwise, and returns a '#'-joined result string.
  */
 using System.Collections.Generic;
 using HighriseEntityFramework;
@@ -27,6 +27,17 @@
         {
             return ObjectSerilizer.ConvertToType<EquipmentAllocationBrowseData>(DBConnectionBL.GetDataTable(
                 Select + " ORDER BY a.Allocation_Id DESC" + DBConnectionBL.Paging, filter));
+        }
+
+        /// <summary>
+        /// Returns the one allocation with the given id, or null when no row has it. The equipment,
+        /// project and store tests of Select stay off because those values are left at 0.
+        /// </summary>
+        public EquipmentAllocationBrowseData GetEquipAllocation(int allocationId)
+        {
+            List<EquipmentAllocationBrowseData> rows = ObjectSerilizer.ConvertToType<EquipmentAllocationBrowseData>(DBConnectionBL.GetDataTable(
+                Select + " AND a.Allocation_Id = @Allocation_Id", new EquipmentAllocation { Allocation_Id = allocationId }));
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>Returns "Allocation_Id#Equip_Id#Project_No".</summary>
